When a user adds a member or contact person, the page hands the contact selection page a "SelectContact" context that is meant to carry the item being edited. Today that context always carries null instead, so the selection side can never tell which item the contact is being chosen for. The context should carry the item the page was opened with and stay the same one for the life of the page. Picked contacts must still be added as they are now. It is fine for SelectContactContext to be empty until the page has received its item, provided bindings learn when it arrives.

The cause is one of timing. The constructor builds SelectContactContext with `item as AcmpData` as its first argument, and at that moment the `item` field still has its default value. The page is registered for navigation together with this view model, so the view model is constructed first and only afterwards receives its navigation parameters in OnNavigatedTo. The `as` cast hides this: casting null gives null, nothing throws, and the context is silently created without its item.

The argument is evaluated once, when the context is constructed. Filling the field later does not help, because the context received the value and not the field. The callback behaves differently: it reads `localItems` when it runs, so picked contacts do land in the list that is current by then. That is why adding a contact can look fine while the context itself is wrong.

Take a page opened with an item A that is an AcmpData. Under the present lines the constructor evaluates `null as AcmpData`, and every later use of SelectContactContext works with a context built from null, although `item` is A by then. Under the new lines the context is built after the item has arrived, so the expression evaluates to A. If no item is supplied at all, OnNavigatedTo throws its InvalidOperationException first and no context is ever made, which is right because there is nothing to select for.

The place to build it is therefore OnNavigatedTo, directly after the check that throws on a null item. From there on `item` is known to be set, so I need no further guard around it. It also comes before base.OnNavigatedTo, so whatever the base class starts already finds the context in place. I prefer this spot to the branch that reads the parameters, because the context needs only the item; a navigation that brings an item without a usable kind still gets a context, as it does now.

OnNavigatedTo runs again when the user comes back from picking a contact, so the construction has to happen once only. I guard it with a null check on SelectContactContext itself. A fresh context on each return would probably work, but it would replace an object that the selection page may still hold, and it would raise needless change notifications. With the guard, the first navigation creates the context and a return trip leaves the same instance alone.

One alternative is to build the context inside OnAddItem just before navigating. That would give the right item too, but SelectContactContext is a public property, and a view may bind to it; it would then stay empty until the first add and change on each one. Keeping it as a property that is filled once is closer to how it is used today. I move the construction into a small private method so that OnNavigatedTo stays readable, and the callback keeps its form: a ContactInfo becomes a new MasterDataContactLink with only Contact set, and any other result is ignored.

The property can no longer be get-only, since it is assigned outside the constructor, so it gets a private setter; outside code can still only read it. It is also null for a short time after construction, which it was not before. A binding that reads it in that window would hold on to null, so I raise a property change right after the assignment. One thing still has to be checked: how SelectContext and the selection page treat a non-null first argument, since until now this page has never given them one.

A test should navigate to the view model with an item that is an AcmpData and check that the context carries that same item. It should navigate a second time without parameters and check that SelectContactContext is the same instance. It should also invoke the callback with a ContactInfo and with something else, and see one new link for the first and none for the second. Last, navigating without an item should still throw, with SelectContactContext left null.

@@ -57,21 +57,6 @@
             // Only one row can be selected at a time.
             AllowMultiSelect = false;
 
-            // The callback adds only ContactInfo results, as new links without other fields set;
-            // any other result is ignored.
-            SelectContactContext = new SelectContext(item as AcmpData, "SelectContact", (data) =>
-            {
-                if (data is ContactInfo info)
-                {
-                    localItems.Add(new MasterDataContactLink()
-                    {
-                        Contact = info,
-                    });
-                }
-
-                return Task.CompletedTask;
-            });
-
             // ContactPersons receives the list itself; Members receives only the Contact of each
             // link. Any other itemKind writes nothing but still goes back.
             SaveCommand = new DelegateCommand(async () =>
@@ -86,6 +71,28 @@
                 }
 
                 await NavigationService.GoBackAsync();
+            });
+        }
+
+        /// <summary>
+        /// Builds the context for the contact selection page. Must run after item has been set,
+        /// because the context takes the item at construction.
+        /// </summary>
+        private SelectContext CreateSelectContactContext()
+        {
+            // The callback adds only ContactInfo results, as new links without other fields set;
+            // any other result is ignored.
+            return new SelectContext(item as AcmpData, "SelectContact", (data) =>
+            {
+                if (data is ContactInfo info)
+                {
+                    localItems.Add(new MasterDataContactLink()
+                    {
+                        Contact = info,
+                    });
+                }
+
+                return Task.CompletedTask;
             });
         }
 
@@ -131,6 +138,15 @@
                 throw new InvalidOperationException("Cannot show members or contact persons of null");
             }
 
+            // Created once, as soon as the item is known; returning from contact selection keeps
+            // the same context.
+            if (SelectContactContext == null)
+            {
+                SelectContactContext = CreateSelectContactContext();
+
+                RaisePropertyChanged(nameof(SelectContactContext));
+            }
+
             base.OnNavigatedTo(parameters);
         }
 
@@ -154,7 +170,10 @@
 
         private List<MasterDataContactLink> localItems;
 
-        public SelectContext SelectContactContext { get; }
+        /// <summary>
+        /// Null until the first navigation has supplied the item.
+        /// </summary>
+        public SelectContext SelectContactContext { get; private set; }
 
         public bool IsEdit { get; private set; }
 
